Several geometry tests look at only one side of a shape, so they pass on output that is plainly wrong. The group transform test compares just the minimum corner: its "translate(10 20) scale(2)" case still passes if the scale is dropped altogether. The unit size test reads only the right side, the signed and exponent length test only the left, and the curve test never looks at the quadratic segment's dip. These tests should fail whenever the shape has the wrong extent or place, with every present check still holding. Only the tests change.

The clearest fault is in GroupTransformListActsRightmostFirst. It takes the component-wise minimum over the vertices of meshes[1] and compares that with the expected x and y. For a unit rect at the origin, the minimum corner is (0, 0), and a scale leaves that point where it is. So the one case that has a scale in its list cannot tell whether the scale is applied.

With "translate(10 20) scale(2)", the correct result spans (10, 20) to (12, 22). If the program skips the scale, the rect spans (10, 20) to (11, 21). Under the present lines both give a minimum of (10, 20) and both pass. The case does catch the wrong order, since scaling after the translation moves the corner to (20, 40), but that is only half of what it appears to promise. Once the far corner is expected at (12, 22), the skipped scale gives 11 where 12 is wanted and the test fails.

The same habit shows in three more tests. UnitSizesInPixels reads only the largest x, so a rect whose left side has drifted to 50 while its right side is at 96 counts as one inch wide. SignedAndExponentLengths reads only the smallest x, so a rect at -5 that has collapsed to no width passes although its markup asks for 3. CurvesAreSampled bounds the top of the cubic and says nothing about the Q segment; if that were drawn as a flat run with the same number of points, the largest y would still be about 7.5.

One cure serves the three rect tests: compare all four sides of the box around the mesh. I put that in a small helper, AssertBox, beside Area, taking the smallest and largest x and y and checking each to three decimals, the precision the neighbouring numeric checks already use. Using Area instead is tempting, and it would catch the missing scale, but it says nothing about position, so a rect of the right size in the wrong place would need a second check anyway. Swapping the scale case for a rect away from the origin would fix that single case and leave the others blind.

The far corners follow from the unit square by hand. The plain translation ends at (11, 21), the empty list at (1, 1), and the quarter turn sends (x, y) to (-y, x), so its box runs from (-1, 0) to (0, 1). For skewX(45) after a shift of 10 in y, x becomes x + y, and the largest is 1 + 11 = 12 with y at 11; skewY(45) mirrors that to (11, 12). The skew and rotation values come out of trigonometric functions, so the far side may carry a tiny float error, and rounding to three decimals is right there. The existing exact comparison of the minimum corner stays as it is, because replacing it with the rounded one would loosen a check.

That test also relies on the first rect lying outside the group. I check its box too, from (5, 5) to (6, 6), so a transform that leaks onto a sibling shows up rather than being missed because only meshes[1] is inspected.

For the curve, a box is the wrong tool, because the sampled extremes need not hit the true ones exactly. The quadratic from (10, 0) through (5, -5) to (0, 0) reaches 2·0.5·0.5·(-5) = -2.5 at t = 0.5, so a range from -2.6 to -2.4 on the smallest y matches the tolerance already given to the peak. A flat run gives 0 and falls outside it. Sampling that misses the midpoint slightly is still accepted: the height changes by ten times the square of the offset in t, so an offset of 0.05 costs only 0.025.

The old one-sided comparisons in the unit and length tests are contained in the box check at the same precision, so nothing is lost there. The expected box is (0, 0) to (pixels, 1) in the first and (left, 0) to (left + 3, 3) in the second. I keep the helper to the vertex fields and the Min and Max calls these tests already use. The new expectations come from the SVG geometry rather than from observed output, so the whole class still has to be run; a failure would probably point to a real fault in the scene.

@@ -23,6 +23,17 @@
 		var root = GameObject.Find("root").transform;
 		return Enumerable.Range(0, root.childCount).Select(i => root.GetChild(i))
 			.Where(t => t.name == name).Select(t => t.GetComponent<MeshFilter>().sharedMesh).ToArray();
+	}
+
+	// Checks all four sides of the box around the mesh in the xy plane, each to three decimals. One
+	// side alone cannot tell a shape of the wrong size from a right one.
+	static void AssertBox(float minX, float minY, float maxX, float maxY, Mesh mesh)
+	{
+		var v = mesh.vertices;
+		Assert.Equal(minX, v.Min(p => p.x), 3);
+		Assert.Equal(minY, v.Min(p => p.y), 3);
+		Assert.Equal(maxX, v.Max(p => p.x), 3);
+		Assert.Equal(maxY, v.Max(p => p.y), 3);
 	}
 
 	static float Area(Mesh mesh)
@@ -111,19 +122,22 @@
 		var meshes = Show("<svg><path d=\"M0 0 C0 10 10 10 10 0 Q5 -5 0 0 Z\"/></svg>", "mesh23");
 		Assert.Single(meshes);
 		Assert.InRange(meshes[0].vertices.Max(v => v.y), 7.4f, 7.6f);
+		// The quadratic's y dips lowest at t = 0.5: 2·0.5·0.5·(-5) = -2.5.
+		Assert.InRange(meshes[0].vertices.Min(v => v.y), -2.6f, -2.4f);
 	}
 
 	[Theory]
-	[InlineData("translate(10, 20)", 10, 20)]
-	[InlineData("translate(10 20) scale(2)", 10, 20)]
-	[InlineData("rotate(90)", -1, 0)]
-	[InlineData("", 0, 0)]
-	[InlineData("skewX(45) translate(0 10)", 10, 10)]
-	[InlineData("skewY(45) translate(10 0)", 10, 10)]
-	public void GroupTransformListActsRightmostFirst(string transform, float x, float y)
+	[InlineData("translate(10, 20)", 10, 20, 11, 21)]
+	[InlineData("translate(10 20) scale(2)", 10, 20, 12, 22)]
+	[InlineData("rotate(90)", -1, 0, 0, 1)]
+	[InlineData("", 0, 0, 1, 1)]
+	[InlineData("skewX(45) translate(0 10)", 10, 10, 12, 11)]
+	[InlineData("skewY(45) translate(10 0)", 10, 10, 11, 12)]
+	public void GroupTransformListActsRightmostFirst(string transform, float x, float y, float farX, float farY)
 	{
 		// The first rect lies outside the group, so meshes[1] is the transformed one. For
-		// "translate(10 20) scale(2)" the scale runs first, so the corner lands at (10, 20). For
+		// "translate(10 20) scale(2)" the scale runs first, so the corner lands at (10, 20). That
+		// corner is the same without the scale, and only the far one at (12, 22) shows it. For
 		// "rotate(90)", (x, y) becomes (-y, x), which gives a minimum of (-1, 0).
 		var svg = "<svg><defs/><rect x=\"5\" y=\"5\" width=\"1\" height=\"1\"/><g transform=\"" + transform + "\"><rect x=\"0\" y=\"0\" width=\"1\" height=\"1\"/></g></svg>";
 		var meshes = Show(svg, "mesh4");
@@ -131,6 +145,9 @@
 		// Vector3.Min taken over all vertices gives the minimum corner, component by component.
 		var min = meshes[1].vertices.Aggregate(Vector3.Min);
 		Assert.Equal(new Vector2(x, y), new Vector2(min.x, min.y));
+		AssertBox(x, y, farX, farY, meshes[1]);
+		// The group's transform leaves the rect outside it alone.
+		AssertBox(5, 5, 6, 6, meshes[0]);
 	}
 
 	// SVGColor and its reader are internal to the project's assembly.
@@ -151,7 +168,8 @@
 	{
 		// 1in, 2.54cm and 72pt all equal 96 pixels, and 50% of the width of 200 is 100.
 		var mesh = Show("<svg width=\"200\" height=\"200\"><rect x=\"0\" y=\"0\" width=\"" + width + "\" height=\"1\"/></svg>", "mesh4")[0];
-		Assert.Equal(pixels, mesh.vertices.Max(v => v.x), 3);
+		// The rect starts at 0, so its right side is its width.
+		AssertBox(0, 0, pixels, 1, mesh);
 	}
 
 	[Theory]
@@ -160,7 +178,8 @@
 	public void SignedAndExponentLengths(string x, float left)
 	{
 		var mesh = Show("<svg><rect x=\"" + x + "\" y=\"0\" width=\"3\" height=\"3\"/></svg>", "mesh4")[0];
-		Assert.Equal(left, mesh.vertices.Min(v => v.x), 3);
+		// The 3 by 3 rect keeps its size wherever x puts it.
+		AssertBox(left, 0, left + 3, 3, mesh);
 	}
 
 	[Fact]
